Calls to Show, Hide, ForceShow or ForceHide made before the trigger has started are lost. For example, if an inactive object is force-hidden, Start then re-applies visibleOnAwake and shows it. Afterwards the stored state says HIDE, so a later Hide is ignored.

A serialized state that contradicts visibleOnAwake has the same effect: the first matching call is ignored. ForceShow or ForceHide can also throw when the state already matches and the fade has not been built yet.

A state requested before Start should decide the starting visibility, and a stale serialized state should never swallow the next call.

Start currently looks only at visibleOnAwake. It sets the root active or inactive, writes maxAlpha or minAlpha, and switches blockingCollider. If the trigger starts visible, it parks the tween at its end. It never looks at _state.

The state setter, though, is public and works before Start, because it calls Init to build the tween on demand. Callers set up triggers on inactive objects, for example filling in target on a freshly created inactive VisibilityTrigger. Any Show or Hide issued at that point runs first, and Start then overwrites its visual result. The stored _state is left as whatever the caller asked for.

Take visibleOnAwake true, minAlpha 0, maxAlpha 1, and ForceHide called while the object is inactive. ForceHide gives alpha 0, an inactive root and a disabled collider. Start then makes the root active, sets alpha to 1, enables the collider and moves tween.progress to tween.duration. _state is still HIDE, so the next Hide hits the equality check in the setter and returns. The object stays visible. The mirror case is ForceShow before Start with visibleOnAwake false: the trigger stays invisible and the next Show does nothing.

A second path leads to the same stuck state. _state is a serialized field, so a scene can hold HIDE while visibleOnAwake is true. The trigger then starts fully visible, and the first Hide is ignored for the same reason.

There is also a crash. ForceShow calls Show and then uses tween directly. If _state already equals SHOW, the setter returns before Init, so before Start tween is still null and tween.Stop() throws. ForceHide behaves the same with HIDE.

My fix has four parts:
- The setter records, before its equality check, that a state arrived before Start. The flag is set at the top so that even a ForceShow whose value matches the serialized state still counts as a request. A started flag stops later calls from setting it.
- Start computes the initial visibility first. A pre-Start SHOW or HIDE overrides visibleOnAwake, while NONE falls back to it. If nothing was requested and the serialized state contradicts visibleOnAwake, the state is reset to NONE so the next Show or Hide acts.
- After Init, Start stops the tween. It puts progress at the end when starting visible and at normalizedProgress 0 otherwise, so a fade begun before Start cannot keep running against the values Start just wrote.
- ForceShow and ForceHide call Init after Show or Hide, which is harmless because Init only builds once.

I considered respecting _state unconditionally in Start, letting a serialized SHOW or HIDE win over visibleOnAwake. That would silently change the starting look of existing scenes whose stale _state was previously ignored. Clearing a contradicting serialized state keeps their appearance and only makes the next call work. I also considered letting a Show requested before Start play its fade from the initial value. But the object has not been on screen yet, so applying the end value directly is the less surprising result. It is also what the Force variants already mean.

With the change, the first example starts with alpha 0, the root inactive, the collider disabled and the tween at 0, and a later Show fades up to 1. In the serialized case, visibleOnAwake true with _state HIDE, the trigger still starts at alpha 1. _state becomes NONE, so Hide plays the tween backward from the end and fades to minAlpha. A trigger that is never touched before Start behaves exactly as before. Its _state is NONE or agrees with visibleOnAwake, visible equals visibleOnAwake, and the extra Stop and zero progress on the hidden path match a freshly built tween.

Tests should pin down several cases. ForceHide before activation with visibleOnAwake true should leave the sprite alpha at minAlpha and the root inactive after Start. ForceShow before activation with visibleOnAwake false should end at maxAlpha with the root active. A serialized HIDE with visibleOnAwake true should still let Hide fade the trigger out. ForceShow must not throw when the serialized state is already SHOW and Start has not run. It is also worth checking that a normal Show and Hide after Start still fade as before, since the started flag keeps the new branch out of that path.

@@ -44,6 +44,11 @@
 	public VisibilityState state {
 		get { return _state; }
 		set {
+			// Remember that the state was requested before Start, so Start keeps it instead of
+			// applying visibleOnAwake over it.
+			if (!started) {
+				stateSetBeforeStart = true;
+			}
 			if (_state == value) { return; }
 			// Init builds the tween on demand, since state may be set from outside before Start
 			// has run.
@@ -63,6 +68,8 @@
 
 	private TinyTween tween;
 	private bool firstVisibleOnAwake;
+	private bool started;
+	private bool stateSetBeforeStart;
 
 	private void Init()
 	{
@@ -75,7 +82,18 @@
 
 	private void Start()
 	{
-		if (visibleOnAwake) {
+		// A SHOW or HIDE requested before Start decides the initial visibility. Otherwise
+		// visibleOnAwake does, and a serialized state contradicting it is cleared so the next
+		// Show or Hide is not ignored.
+		bool visible = visibleOnAwake;
+		if (stateSetBeforeStart && _state != VisibilityState.NONE) {
+			visible = _state == VisibilityState.SHOW;
+		} else if ((visibleOnAwake && _state == VisibilityState.HIDE) || (!visibleOnAwake && _state == VisibilityState.SHOW)) {
+			_state = VisibilityState.NONE;
+		}
+		started = true;
+
+		if (visible) {
 			if (maxAlpha != 0f) {
 				SetTargetActive(true);
 			}
@@ -95,11 +113,15 @@
 		}
 			
 		Init();
-		// When starting visible, the tween is parked at its end so a later Hide fades down from
-		// maxAlpha.
+		// Any fade started before Start is replaced by the initial value applied above. When
+		// starting visible, the tween is parked at its end so a later Hide fades down from
+		// maxAlpha; otherwise it is parked at the start.
+		tween.Stop();
 		if (firstVisibleOnAwake) {
 			tween.progress = tween.duration;
 			firstVisibleOnAwake = false;
+		} else {
+			tween.normalizedProgress = 0f;
 		}
 	}
 
@@ -204,7 +226,9 @@
 
 	public void ForceShow() {
 		Show();
-		// Stops the tween that Show started, sets it to full progress and calls OnTweenUpdate
+		// Show skips Init when the state is already SHOW, so the tween may not exist yet.
+		Init();
+		// Stops any tween that Show started, sets it to full progress and calls OnTweenUpdate
 		// directly so the final alpha is applied right away.
 		tween.Stop();
 		tween.normalizedProgress = 1f;
@@ -220,6 +244,7 @@
 
 	public void ForceHide() {
 		Hide();
+		Init();
 		tween.Stop();
 		// Jumps to the start of the fade, i.e. minAlpha.
 		tween.normalizedProgress = 0f;
